When the candle legend cannot get what it needs, the failure is hidden or unexplained. If the chart component supplies no candle appearance, or one of the wrong type, drawing stops with a bare null-reference or cast error that says nothing about the legend. An entry index with no definition gets a blank caption, a transparent fill and a null icon. Both situations should fail with an error that says what the legend needed and what it got, or which entry lacks which piece. The five existing entries, including the deliberately blank fifth caption, must look exactly as they do now.

The legend describes each entry in three separate helpers: GetLabel for the caption, GetFillColor for the icon fill and DrawLegendIcons for the shape. The number of entries lives in a fourth, GetTotalLegendsCount, which returns 5. Nothing ties these together, so their agreement depends on whoever changes one of them remembering the others. What happens when they disagree is therefore worth looking at.

Today they cover up a disagreement. GetLabel starts from an empty string and its switch has no default, so an unknown index comes back as a blank caption. GetFillColor starts from new Color() and does the same, giving a colour whose alpha is 0. DrawLegendIcons falls off the end of its chain and returns null. Three helpers have three ways of saying "I don't know this entry", and none of them says it out loud.

The second weak spot is the appearance lookup. GetFillColor casts the result of component.GetChartAppearance straight to CandleChartAppearance and reads from it, and the wick line does the same cast twice, once for WickColor and once for WickThickness. If the component hands back null, the cast succeeds and the property read throws a NullReferenceException. If it hands back another kind of appearance, the cast throws an InvalidCastException. Neither mentions the legend.

That second case can happen without touching this class. ChartCore builds the layer as new CandleLegendLayer(component, this), so the appearance is whatever that component chooses to return. The five indices are internal, and the comment on DrawLegendIcons says only 0 to 4 are passed, so the unknown-entry case is latent: it waits for the day someone raises the count. I want to be honest about that difference, but both deserve a proper message, because both are about the legend missing something it cannot draw without.

For the entries, I make the two switches return directly from each case and end in a default that throws. I prefer this to keeping the seeded locals and bolting a default onto them, because the seeds are the cause of the silence: with them, a case that forgets to assign still compiles and quietly yields the seed. With direct returns, the compiler insists that every path either returns a real value or throws.

An alternative is one range check against GetTotalLegendsCount at the top of each helper. That would miss the mistake that matters most. If the count goes to 6 and nobody writes a caption for index 5, then 5 is within range and passes the check, and the blank caption is back. The default branch asks the right question, which is whether this helper defines the entry, not whether the number is small enough.

Index 4 needs care. GetLabel has no case for it at present, so it gets its blank caption by falling through in exactly the way I want to forbid. A default that throws, with nothing else changed, would break the legend on every draw. So index 4 becomes an explicit case returning an empty string, with a short comment saying it is meant. That also settles, for the next reader, that the blank is intended and no resource string has been forgotten.

Take index 5, imagining that the count has been raised to 6. Under the present code GetLabel(5) gives an empty string, GetFillColor(5) gives the transparent default colour, and DrawLegendIcons gives null, which probably turns into a NullReferenceException as soon as the layer's Path is set on the icon. Under the new code GetLabel(5) throws an ArgumentOutOfRangeException whose text begins "The candle legend defines no caption for entry 5; it lays out 6 entries, counted from 0." Someone who then writes the caption but forgets the shape gets the same sentence with "icon" in place of "caption".

Now take a component that returns null for the candle appearance. Today the first fill lookup, for index 0, fails on cApp.NegativeRangeColor with a NullReferenceException. Afterwards the same lookup throws an InvalidOperationException saying the candle legend needs a CandleChartAppearance from its chart component, but the component returned null. If the component returns some other appearance object, the message carries that object's full type name instead, which is usually enough to find the wrong wiring.

I pick the two exception types deliberately. An undefined index is a bad argument to a helper, and ArgumentOutOfRangeException carries the parameter name and the actual value along with the text. A component without the right appearance is not an argument of anything here; it is the layer being asked to draw in a state where it can't, which is what InvalidOperationException is for. Both live in System, which the file must already import to use String unqualified, so no new import is needed.

The lookup moves into one private method, used by GetFillColor and by the wick line, so the check and its wording exist once. The wick branch now asks for the appearance a single time and reads both the colour and the thickness from it. The component presumably returns the same object on both calls today, so the values should not change. The message for unknown entries is likewise built in one place, so caption, fill and icon all phrase it the same way.

I considered falling back to some default colours when the appearance is missing, so that the chart still renders. I decide against it. A legend whose colours have nothing to do with the candles beside it is worse than a clear failure, and this situation already ends in an exception today, so throwing a better one takes nothing away from anybody. What does change for callers is the exception type: code that catches InvalidCastException or NullReferenceException around chart drawing would no longer match. That seems unlikely, but it is worth a search before merging.

Several comments become false and have to move with the code. The summary on GetLabel promises an empty string for any other index, the one on GetFillColor promises the default Color value, and the one on DrawLegendIcons says any other index returns null. Each should now name the exception. The description at the top of the file gains a sentence on the same rule, since it is where a reader first learns how captions, icons and fills are paired.

A test should pin down three things. With a normal candle appearance, the entries must keep their captions, fills and wick settings, including the empty caption and VolumeColor fill for the fifth. With a stub component returning null, drawing into an area large enough for at least one entry must raise InvalidOperationException with "returned null" in its text. With a stub returning a different appearance type, the message must contain that type's full name. The unknown-entry branches sit behind private helpers, so checking them takes reflection or a temporary change to the count; I would settle for reading those.

@@ -5,7 +5,9 @@
  * "more" text in the bottom-right corner instead of the remaining entries. Each entry pairs an
  * icon from DrawLegendIcons with a caption from GetLabel. Icon fills come from the candle chart
  * appearance and outlines from the chart colour model, and every added primitive carries the
- * layer's Path.
+ * layer's Path. Missing pieces are not papered over: an entry index without its own caption,
+ * fill or icon raises an ArgumentOutOfRangeException, and a component that does not supply a
+ * candle chart appearance raises an InvalidOperationException.
  */
 using System;
 using System.Drawing;
@@ -135,56 +137,52 @@
 		}
 
 		/// <summary>
-		/// Indices 0–3 map to resource strings; any other index gives an empty string.
+		/// Indices 0–3 map to resource strings and index 4 has a blank caption. Any other index
+		/// throws an ArgumentOutOfRangeException, so that a new entry cannot be drawn without
+		/// someone deciding on its caption.
 		/// </summary>
 		private string GetLabel(int i)
 		{
-			string returnString = "";
 			switch (i)
 			{
 				case 0:
-					returnString = SR.GetString("SR_1021");
-					break;
+					return SR.GetString("SR_1021");
 				case 1:
-					returnString = SR.GetString("SR_1022");
-					break;
+					return SR.GetString("SR_1022");
 				case 2:
-					returnString = SR.GetString("SR_1023");
-					break;
+					return SR.GetString("SR_1023");
 				case 3:
-					returnString = SR.GetString("SR_1020");
-					break;
-			}
-			return returnString;
-		}
-
-		/// <summary>
-		/// Indices 3 and 4 both use VolumeColor; any index outside 0–4 returns the default Color
-		/// value.
+					return SR.GetString("SR_1020");
+				case 4:
+					// Blank on purpose: the last entry has no caption.
+					return "";
+				default:
+					throw this.CreateUndefinedEntryException("i", i, "caption");
+			}
+		}
+
+		/// <summary>
+		/// Indices 3 and 4 both use VolumeColor; any index outside 0–4 throws an
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		private Color GetFillColor(int i)
 		{
-			CandleChartAppearance cApp = (CandleChartAppearance)component.GetChartAppearance(Infragistics.UltraChart.Resources.Appearance.ChartAppearanceTypes.Candle);
-			Color color = new Color();
+			CandleChartAppearance cApp = this.GetCandleAppearance();
 			switch (i)
 			{
 				case 0:
-					color = cApp.NegativeRangeColor;
-					break;
+					return cApp.NegativeRangeColor;
 				case 1:
-					color = cApp.PositiveRangeColor;
-					break;
+					return cApp.PositiveRangeColor;
 				case 2:
-					color = cApp.WickColor;
-					break;
+					return cApp.WickColor;
 				case 3:
-					color = cApp.VolumeColor;
-					break;
+					return cApp.VolumeColor;
 				case 4:
-					color = cApp.VolumeColor;
-					break;
-			}
-			return color;
+					return cApp.VolumeColor;
+				default:
+					throw this.CreateUndefinedEntryException("i", i, "fill color");
+			}
 		}
 
 		/// <summary>
@@ -203,13 +201,43 @@
 		private int GetTotalLegendsCount()
 		{
 			return 5;
+		}
+
+		/// <summary>
+		/// Returns the candle chart appearance that supplies the icon fills and the wick line.
+		/// Throws an InvalidOperationException that says what the component returned when that is
+		/// null or another kind of appearance.
+		/// </summary>
+		private CandleChartAppearance GetCandleAppearance()
+		{
+			object appearance = component.GetChartAppearance(ChartAppearanceTypes.Candle);
+			CandleChartAppearance cApp = appearance as CandleChartAppearance;
+			if (cApp == null)
+			{
+				string found = appearance == null ? "null" : appearance.GetType().FullName;
+				throw new InvalidOperationException(
+					"The candle legend needs a CandleChartAppearance from its chart component, but the component returned "
+					+ found + ".");
+			}
+			return cApp;
+		}
+
+		/// <summary>
+		/// Builds the error for an entry index that one of the per-entry methods does not define.
+		/// The part is the missing piece as it should read in the message, such as "caption".
+		/// </summary>
+		private ArgumentOutOfRangeException CreateUndefinedEntryException(string paramName, int i, string part)
+		{
+			return new ArgumentOutOfRangeException(paramName, i,
+				"The candle legend defines no " + part + " for entry " + i
+				+ "; it lays out " + GetTotalLegendsCount() + " entries, counted from 0.");
 		}
 
 		/// <summary>
 		/// Returns a box half the icon width for entries 0 and 1, and a horizontal line through the
 		/// middle of the row, in wick colour and thickness, for entry 2. Entry 3 gets a full icon
-		/// box, and entry 4 a zero-width box at drawRectX. Any other index returns null;
-		/// FillSceneGraph only passes 0–4.
+		/// box, and entry 4 a zero-width box at drawRectX. Any other index throws an
+		/// ArgumentOutOfRangeException; FillSceneGraph only passes 0–4.
 		/// </summary>
 		private PrimitiveShape DrawLegendIcons(int drawRectX, int rowOffsetX, int drawRectY, int textHeight, int rowNumber,
 			int innerWidth, int innerHeight, int legendNo)
@@ -240,10 +268,11 @@
 				Line rLine = new Line(new Point(drawRectX + rowOffsetX, drawRectY + textHeight * rowNumber + textHeight / 2),
 					new Point(drawRectX + rowOffsetX + innerWidth, drawRectY + textHeight * rowNumber + textHeight / 2));
 
-				color =  ((CandleChartAppearance)component.GetChartAppearance(ChartAppearanceTypes.Candle)).WickColor;
+				CandleChartAppearance cApp = this.GetCandleAppearance();
+				color = cApp.WickColor;
 				rLine.PE.StrokeOpacity = color.A;
 				rLine.PE.Stroke = color;
-				rLine.PE.StrokeWidth = ((CandleChartAppearance)component.GetChartAppearance(ChartAppearanceTypes.Candle)).WickThickness;
+				rLine.PE.StrokeWidth = cApp.WickThickness;
  
 				return rLine;
 			}
@@ -275,7 +304,7 @@
 
 				return rBox;
 			}
-			return null;
+			throw this.CreateUndefinedEntryException("legendNo", legendNo, "icon");
 		}
 	}
 }
